FindServer only recognises a locally hosted server when the URL being looked up says "localhost". If the list holds a server under "localhost" and a lookup uses the machine name, a loopback address such as 127.0.0.1, or one of the machine's own addresses, nothing is found. Refresh and AddOrFindServer then build a second XiServer for a server that is already known. Any spelling of this machine should match any other, provided the rest of the URL agrees. A failure to resolve the machine's own addresses should no longer break the lookup. FindServer should also wait for a running refresh, as Find already does.

Today FindServer builds a UriBuilder from the requested URL and branches on its host. If the host is not "localhost", it compares ub.ToString() against each server's ServerDiscoveryUrl without regard to case, and that is the whole search. If the host is "localhost", it tries three forms in turn: the URL as given, the URL with the host replaced by Dns.GetHostName(), and then the URL with each IPv4 address from Dns.GetHostEntry. Only the requested URL is rewritten. The stored URLs are always compared as raw strings.

That makes the matching one-sided. Say the machine is called MYPC and the list holds "http://localhost:58080/Xi/Discovery". A lookup of "http://mypc:58080/Xi/Discovery" takes the non-localhost branch and compares that string with the stored one. They differ, so the result is null. A lookup of "http://127.0.0.1:58080/Xi/Discovery" fails the same way, because a loopback address is not the word "localhost". The reverse case, a stored machine-name URL looked up as localhost, works. Whether a server is found therefore depends on which spelling happened to be stored first.

This matters because Refresh and UpdateServerList use FindServer to decide whether a server is new. In the config-file loop, a null result leads to XiEndpointDiscovery.GetServerEntry and new XiServer(entry). The XiServer constructor probably adds the instance to this list, so one server can end up in the list twice. One copy comes from the discovery server and one from the config file, each with its own spelling of the machine. AddOrFindServer has the same weakness and hands out a fresh XiServer instead of the existing one.

The fix is to make locality symmetric. When the exact comparison fails and the requested host names this machine, a stored server matches if its host also names this machine and the rest of its URL agrees. I keep the existing technique of replacing the host and comparing the rebuilt string, but I apply it to the candidate. I parse the stored URL with UriBuilder, check that its host is local, set its Host to the requested host, and compare candidate.ToString() with url ignoring case. Scheme, credentials, port, path and query must then agree exactly as they do today, and I don't need a field-by-field comparison.

I considered keeping the current shape, a fixed sequence of rewritten request URLs, and adding more forms such as loopback and the fully qualified name. That still only rewrites one side. A stored "http://127.0.0.1/..." would never match a lookup by machine name unless every request form were tried against every stored form. Classifying both hosts against one set of local names and addresses gives the symmetry directly and needs a single pass over the list.

That set is built by a new helper. It always contains "localhost". It adds the result of Dns.GetHostName() and, from Dns.GetHostEntry on that name, the entry's HostName, its Aliases and every address in AddressList, IPv6 included. A host is local if it equals one of the names ignoring case, or if it parses as an IP address that is loopback or equals one of the collected addresses. UriBuilder keeps brackets around an IPv6 host, so I trim them before IPAddress.TryParse. Loopback is tested with IPAddress.IsLoopback, so 127.0.0.1 and ::1 count as local even if DNS returns nothing.

DNS failures change behaviour. The old localhost branch let an exception from GetHostEntry escape, and its comment said so. Refresh calls FindServer outside any try in its config-file loop, so a resolver hiccup there could abort the whole refresh. The new helper swallows failures from both GetHostName and GetHostEntry and keeps whatever names it already has. The lookup then degrades to "localhost" and loopback rather than throwing. The task asks for this, and the FindServer documentation says so. A malformed requested URL still throws from new UriBuilder(serverUrl) as before. A malformed stored URL is new territory, since stored URLs were never parsed, so IsSameLocalUrl catches UriFormatException and treats that entry as no match.

Cost is the next concern. The exact comparison still runs first and returns without any DNS work. That is the common case, and it behaves identically to today for every URL. The alias set is built only after an exact miss, once per call, and only when the list is non-empty. A miss for a remote URL, such as a newly discovered server, now costs one lookup of the machine's own name where before it cost none. Resolving one's own host name is normally answered locally, so I accept that rather than adding a cache.

Locking changes too. FindServer used to read _serverList without the lock, although Add, Remove and Find all take it. A lookup from another thread during Refresh could therefore see the list change under List.Find. Now the exact search runs under lock(_serverList). The alias search works on a ToArray() copy taken under the same lock, so the DNS calls happen without holding it. Inside Refresh the lock is already held and Monitor is re-entrant, so Refresh's own calls are unaffected. A caller on another thread now waits for a running Refresh, as Find does. The comment in Refresh that lists which members take the lock needs FindServer added.

Return order changes slightly. The old localhost branch tried the machine-name form across the whole list before any IPv4 form. The new pass returns the first server in list order whose host is local and whose remainder agrees. If the list held the same server under two local spellings, the chosen one may differ. Avoiding that duplicate is the point of the change, so I don't preserve that ordering. Everything the old branch could find, the new one finds too. "localhost" is in the name set, the machine name is in it, and every IPv4 address from GetHostEntry is in the address list.

Here are the two examples under the new lines, on a machine named MYPC with "http://localhost:58080/Xi/Discovery" stored. Looking up "http://mypc:58080/Xi/Discovery" misses the exact comparison. "mypc" equals "MYPC" ignoring case, so the request is local. The candidate host "localhost" is local, and after replacement the candidate becomes "http://mypc:58080/Xi/Discovery", which equals url, so the stored server is returned. The lookup of "http://127.0.0.1:58080/Xi/Discovery" succeeds the same way through the loopback test. "http://mypc:58081/Xi/Discovery" still returns null because the rebuilt candidate differs in port. "http://remotebox:58080/Xi/Discovery" returns null as before, after one local DNS lookup.

A few comments need updating. The FindServer summary now describes the local matching and the swallowed resolution failures. The old inline comments about the three-way localhost search and propagating DNS errors go, since both are no longer true. The AddOrFindServer summary notes that it matches the same way and so returns the existing server for another spelling of this machine. The FindServer calls in the config loop and in UpdateServerList get a short note: a differently spelled local URL now finds the existing entry, so no second XiServer is created for it. The uses in the tests, AddOrFindServer returning the same instance, Count and Find, keep working, because exact matches behave as before.

Tests should pin several cases with a server stored as localhost. Lookup by Dns.GetHostName() returns that instance. So does lookup by 127.0.0.1, and AddOrFindServer with the machine-name URL returns the same instance. The reverse direction should also hold, with a server stored by machine name and looked up by localhost. A different port or path on a local host returns null, and a non-local miss returns null. A stored entry with an unparseable discovery URL must not make FindServer throw.

@@ -74,9 +74,9 @@
         {
             Exception refreshException = null;
 
-            // The lock is held for the whole refresh, network calls included. Add, Remove and Find
-            // take the same lock, so they wait until the refresh ends. Remove can still be called
-            // inside because Monitor locks are re-entrant.
+            // The lock is held for the whole refresh, network calls included. Add, Remove, Find and
+            // FindServer take the same lock, so they wait until the refresh ends. Remove and
+            // FindServer can still be called inside because Monitor locks are re-entrant.
             lock (_serverList)
             {
                 // Every entry starts as unobtainable. Each later step sets the flag back to true
@@ -139,6 +139,9 @@
 
                 foreach (String url in serverUrls)
                 {
+                    // A config URL naming this machine differently from an entry already in the
+                    // list (localhost against the machine name, say) finds that entry, so no
+                    // second XiServer is created for it.
                     XiServer foundServer = FindServer(url);
 
                     if (null != foundServer)
@@ -191,69 +194,66 @@
         /// <summary>
         /// Find the XiServer, if any, in the list whose discovery URL matches the
         /// specified url.
+        /// 
+        /// URLs are compared without regard to case, using the URL rebuilt by UriBuilder. When
+        /// the url names this machine, whether as localhost, a loopback address, the machine name,
+        /// its fully qualified name or one of its addresses, a server whose discovery URL names
+        /// this machine in any of those ways matches as well, provided the rest of the two URLs
+        /// is the same. Failures to resolve this machine's names are ignored; the names that need
+        /// no lookup still match.
         /// </summary>
         /// <param name="serverUrl">The URL of the server we are attempting to find in the list.</param>
         /// <returns>The XiServer instance, or null if the server's URL does not appear in this list.</returns>
         public XiServer FindServer(String serverUrl)
         {
-            XiServer foundServer = null;
-
             // A null or empty URL always yields null.
-            if (!String.IsNullOrEmpty(serverUrl))
+            if (String.IsNullOrEmpty(serverUrl))
+                return null;
+
+            UriBuilder ub = new UriBuilder(serverUrl);
+            String url = ub.ToString();
+            XiServer[] candidates;
+
+            lock (_serverList)
             {
                 /////////////////////////////////////////////////////////////////////
                 // First, see if the URL matches as-is.
-                UriBuilder ub = new UriBuilder(serverUrl);
-                String url = null;
-
-                // A localhost URL is tried three ways: as given, with the machine name, then with
-                // each IPv4 address of the machine. All comparisons ignore case and use the URL
-                // rebuilt by UriBuilder, not the raw string.
-                if (0 == String.Compare(ub.Host, "localhost"))
-                {
-                    //////////////////////////////////////////////////////////
-                    // See if matches the machine name
-                    foundServer = _serverList.Find(svr => (0 == String.Compare(svr.ServerEntry.ServerDescription.ServerDiscoveryUrl, ub.ToString(), true)));
-
-                    if (null == foundServer)
-                    {
-                        ub.Host = System.Net.Dns.GetHostName();
-                        url = ub.ToString();
-                        foundServer = _serverList.Find(svr => (0 == String.Compare(svr.ServerEntry.ServerDescription.ServerDiscoveryUrl, url, true)));
-
-                        if (null == foundServer)
-                        {
-                            String addrUrl = null;
-                            // DNS failures are not caught here and propagate to the caller.
-                            System.Net.IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(ub.Host);
-
-                            foreach (System.Net.IPAddress addr in hostEntry.AddressList)
-                            {
-                                if (addr.AddressFamily == System.Net.Sockets.AddressFamily.InterNetwork)
-                                {
-                                    ub.Host = addr.ToString();
-                                    addrUrl = ub.ToString();
-                                    foundServer = _serverList.Find(svr => (0 == String.Compare(svr.ServerEntry.ServerDescription.ServerDiscoveryUrl, addrUrl, true)));
-
-                                    if (null != foundServer) break;
-                                }
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    url = ub.ToString();
-                    foundServer = _serverList.Find(svr => (0 == String.Compare(svr.ServerEntry.ServerDescription.ServerDiscoveryUrl, url, true)));
-                }
-            }
-
-            return foundServer;
-        }
-
-        /// <summary>
-        /// When no match exists, a new XiServer is built from the URL; this method does not call
-        /// Add.
+                XiServer foundServer = _serverList.Find(svr => (0 == String.Compare(svr.ServerEntry.ServerDescription.ServerDiscoveryUrl, url, true)));
+
+                if (null != foundServer)
+                    return foundServer;
+
+                // The rest of the search may query DNS. It works on a copy of the list so the
+                // lock is not held for the lookup.
+                candidates = _serverList.ToArray();
+            }
+
+            if (0 == candidates.Length)
+                return null;
+
+            /////////////////////////////////////////////////////////////////////
+            // If the URL names this machine, look for a server whose URL names this machine
+            // in another way.
+            List<String> localNames = new List<String>();
+            List<System.Net.IPAddress> localAddresses = new List<System.Net.IPAddress>();
+            GetLocalHostAliases(localNames, localAddresses);
+
+            if (!IsLocalHost(ub.Host, localNames, localAddresses))
+                return null;
+
+            foreach (XiServer svr in candidates)
+            {
+                if (IsSameLocalUrl(svr.ServerEntry.ServerDescription.ServerDiscoveryUrl, ub.Host, url, localNames, localAddresses))
+                    return svr;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Matching follows FindServer, so a URL naming this machine in another way returns the
+        /// existing server. When no match exists, a new XiServer is built from the URL; this
+        /// method does not call Add.
         /// </summary>
         public XiServer AddOrFindServer(String serverUrl)
         {
@@ -309,6 +309,104 @@
         #endregion
 
         #region Internal Methods
+        /// <summary>
+        /// Collects the names and addresses by which this machine can be reached: localhost, the
+        /// machine name, and the host name, aliases and addresses DNS gives for it. Resolution
+        /// failures are ignored, leaving whatever was collected before them.
+        /// </summary>
+        private static void GetLocalHostAliases(List<String> names, List<System.Net.IPAddress> addresses)
+        {
+            names.Add("localhost");
+
+            String hostName = null;
+            try
+            {
+                hostName = System.Net.Dns.GetHostName();
+            }
+            catch { }
+
+            if (!String.IsNullOrEmpty(hostName))
+            {
+                names.Add(hostName);
+
+                try
+                {
+                    System.Net.IPHostEntry hostEntry = System.Net.Dns.GetHostEntry(hostName);
+
+                    if (!String.IsNullOrEmpty(hostEntry.HostName))
+                        names.Add(hostEntry.HostName);
+
+                    foreach (String alias in hostEntry.Aliases)
+                    {
+                        if (!String.IsNullOrEmpty(alias))
+                            names.Add(alias);
+                    }
+
+                    addresses.AddRange(hostEntry.AddressList);
+                }
+                catch { }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether host names this machine: it equals one of the names without regard to
+        /// case, or it is a loopback address or one of the given addresses.
+        /// </summary>
+        private static bool IsLocalHost(String host, List<String> names, List<System.Net.IPAddress> addresses)
+        {
+            if (String.IsNullOrEmpty(host))
+                return false;
+
+            foreach (String name in names)
+            {
+                if (0 == String.Compare(host, name, true))
+                    return true;
+            }
+
+            // UriBuilder keeps the brackets around an IPv6 host.
+            System.Net.IPAddress hostAddr;
+            if (System.Net.IPAddress.TryParse(host.Trim('[', ']'), out hostAddr))
+            {
+                if (System.Net.IPAddress.IsLoopback(hostAddr))
+                    return true;
+
+                foreach (System.Net.IPAddress addr in addresses)
+                {
+                    if (hostAddr.Equals(addr))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether candidateUrl names this machine and, once its host is replaced by host,
+        /// equals url without regard to case. A candidate URL that cannot be parsed never matches.
+        /// </summary>
+        private static bool IsSameLocalUrl(String candidateUrl, String host, String url, List<String> localNames, List<System.Net.IPAddress> localAddresses)
+        {
+            if (String.IsNullOrEmpty(candidateUrl))
+                return false;
+
+            UriBuilder candidate;
+            try
+            {
+                candidate = new UriBuilder(candidateUrl);
+            }
+            catch (UriFormatException)
+            {
+                return false;
+            }
+
+            if (!IsLocalHost(candidate.Host, localNames, localAddresses))
+                return false;
+
+            // Both hosts name this machine, so only the rest of the URL has to agree.
+            candidate.Host = host;
+            return (0 == String.Compare(candidate.ToString(), url, true));
+        }
+
         private void UpdateServerList(String discoveryServerUrl)
         {
             // A null or empty discovery URL makes this a no-op.
@@ -346,6 +444,8 @@
                 // create one.
                 foreach (ServerEntry entry in entries)
                 {
+                    // An entry naming this machine differently from a server already in the list
+                    // finds that server, so no second XiServer is created for it.
                     XiServer svr = FindServer(entry.ServerDescription.ServerDiscoveryUrl);
 
                     try
